A link gives no direct way to tell whether it leaves its source through the default exit. Callers must inspect the ID for a trailing "+" or repeat the source id comparison. Let a link answer this itself, always in agreement with its ID, and keep existing IDs unchanged.

CreateID is where the notion of a default exit lives today: when pathName equals sourceId.ToString(), it writes an empty name and the id becomes "guid+". That knowledge stays inside the format call. Code that holds a Link and wants to treat the default exit differently has to take the ID string apart or copy the comparison, and a copy can easily drift from the rule here.

There is a second way to reach the same id. String.Format renders a null argument as an empty string, so a null or empty pathName also yields "guid+". A check that only compared against the source id would call such a link a named exit while its ID says otherwise. I therefore put the whole rule, no name or the source id as name, into one private helper, and let both CreateID and a new read-only IsDefaultExit property use it. CreateID returns the same strings as before, because the extra cases already ended up as an empty name.

The property could look at ExitName instead, which sounds natural. But ID is deliberately built from the constructor's path id, and setting ExitName does not change it. Answering from ExitName would let the two disagree on one object, so I read _pathId and say so in the comment. The consequence is that a link whose path id was never set counts as default even if ExitName holds something, exactly as its ID already suggests.

Take a source id G. With path "Approved", CreateID gives "G+Approved" now and afterwards, and IsDefaultExit is false. With G's own text as path, or with null, the id is "G+" both before and after, and the property is true. The comparison stays case-sensitive, so G's text in upper case, where that differs, remains a named exit. A test should pin these ids together with the matching answers, and check that assigning ExitName alters neither.

@@ -24,9 +24,14 @@
         /// <returns>The created id</returns>
         public static string CreateID(Guid sourceId, string pathName)
         {
-            // An exit named after the source id itself maps to an empty name, so a default exit
-            // gets the id "guid+".
-            return String.Format(_formatKeyConnection, sourceId, (pathName == sourceId.ToString()) ? "" : pathName);
+            // A default exit maps to an empty name, so it gets the id "guid+".
+            return String.Format(_formatKeyConnection, sourceId, IsDefaultExitName(sourceId, pathName) ? "" : pathName);
+        }
+
+        // An exit is the default one if it has no name or is named after the source id itself.
+        static bool IsDefaultExitName(Guid sourceId, string pathName)
+        {
+            return String.IsNullOrEmpty(pathName) || pathName == sourceId.ToString();
         }
         /// <summary>
         /// Gets the ID of the link.
@@ -42,6 +47,15 @@
                 // does not change ID.
                 return CreateID(_sourceId, _pathId);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the link leaves its source through the default exit.
+        /// Answers from the same path id as ID, so setting ExitName does not change it.
+        /// </summary>
+        public bool IsDefaultExit
+        {
+            get { return IsDefaultExitName(_sourceId, _pathId); }
         }
 
 
